The end-of-day employee section receives both the current and the previous report, yet its headcount and problem rows only show today's numbers. Homeless, hungry and jobless always appear in the same order, a growing problem looks like a shrinking one, and a problem that was solved overnight simply vanishes. Players should see what changed since the previous report: the change in headcount, the fastest-growing problems first and marked as worse, and solved problems credited among the good news. The new visuals must be optional, so that existing scenes keep working until they are set up. Gains stay as they are.

Refresh already has two reports in hand, Data.Current and Data.Previous, but the part that fills the headcount and the rows reads only the first. The headcount is set from Data.Current.EmployeeCount, and the three problem rows take Homeless, Hungry and JobLess from Data.Current alone. The header says the section is built from the current and previous reports, yet of the employee figures only the happiness gauges are described as using both.

The cause is the shape of AddElement. It takes a list, a label and one count, adds a row when the count is above zero, and always uses m_visitorStatePrefab. By the time a row is made there is nothing left to compare with. The order is equally fixed, because three consecutive calls put homeless first, then hungry, then jobless, whatever the numbers say.

Take a day with 2 homeless, 5 hungry and 4 jobless, after a day with 2, 9 and 1. The present lines give homeless 2, hungry 5, jobless 4, all with the same look. The player's real news is that joblessness went up by 3 while hunger fell by 4, and the section says neither. With the comparison in place the changes are 0, -4 and +3, so the rows read jobless 4, homeless 2, hungry 5, and the jobless row uses the worsened look if one is assigned.

The second case is a solved problem. If 6 employees were hungry in the previous report and none are today, AddElement gets 0, returns false and adds nothing. That is right for the bad list, since there is no open problem to list, but it also hides a success. I want that to become a row in the good list carrying the value 6, the number of employees who had the problem. Showing 0 there would tell the player nothing.

I treat problems and gains differently on purpose. Homeless, hungry and jobless describe a state that carries over from one day to the next, so a difference between reports means something. New hires and gained levels are, judging by their names, events of a single day, and hiring one person today after three yesterday is not a setback. The two gain rows therefore keep their labels, their counts, their order and their prefab, and they are added before any solved problem so they stay at the top of the good list.

For the rows themselves I need each label together with both counts. A small array of named tuples inside Refresh is enough, since only two private helpers consume it, and a separate type would be more ceremony than three entries deserve. The labels are passed as strings to a LocalizedString parameter today, so the same conversion serves the tuple elements.

Sorting by the rise is what puts the most urgent row on top. Sorting by today's count would be simpler, but it would put hungry first in my example even though hunger is easing. I use OrderByDescending because it is a stable sort: two problems with the same change keep the homeless, hungry, jobless order, which List.Sort does not promise. Solved problems get their own ordering by previous count, so the biggest relief comes first. Reusing the rise would put the smallest one first, since -1 sorts ahead of -6.

The row data I can rely on has Name and Value, so I don't want to push a trend value through VisitorStateViewData, which other views may share. A different prefab of the same EndOfDayVisitorStateView type gives the designer full freedom over colour or an arrow without touching that type. AddElement then takes the prefab as an argument and otherwise behaves as it does now, including the check that skips zero and negative counts.

Existing scenes and prefabs will have nothing assigned in the new fields, so each must be safe when empty. Without a worsened prefab the row falls back to m_visitorStatePrefab. Without a resolved prefab no solved row is added at all, because the ordinary look in the good list would show a label such as hungry as if it were a gain. The one difference an unconfigured scene shows is the order of the problem rows, and that order is part of what is wanted.

The headcount change needs a text and something to hide it with, so it gets a widget and a TextTarget that belong together. I check only the widget for null, since I can't be certain that TextTarget is a type for which a null comparison makes sense. Anyone wiring the widget therefore has to wire the text as well. Going from 12 to 14 employees sets 2, going from 14 to 12 sets -2, and staying at 12 hides the widget. A rise carries no plus sign unless the text's own formatting adds one, because I pass the number straight to Set as the headcount does.

The two flags matter as much as the rows, because the header states that a list's widget is hidden when nothing was added to it. Both helpers return whether they really added a row, and those results are ORed into bad and good. A day with no gains but one solved problem thus marks the good list as filled, and a day with only solved problems leaves the bad flag false.

The first report of a game deserves a thought. Its previous report is probably empty with zero counts, in which case every open problem counts as risen and the headcount change equals the whole headcount. I find that acceptable, because all of it is indeed new to the player. How the game fills that first previous report still has to be checked, but the gauges already read happiness from Data.Previous, so the object itself must be usable there. EndOfDayBaseReportUI keeps a serialized EndOfDayEmployeeView, and neither the class name nor its base changes, so that reference holds.

Tests should pin down the order first, with the 2, 5, 4 after 2, 9, 1 example and a second case where all changes are equal and the present order survives. Then the choice of look: a count equal to the previous one must use the ordinary prefab, since only a strict rise counts as worse. A missing worsened prefab must still yield the row.

For solved problems I would check that 0 after 6 gives one good row with 6, that 0 after 0 gives none, and that 1 after 6 stays in the bad list only. The same 0 after 6 without a resolved prefab must leave the good list with just its gains. Finally, the header comment has to mention the ordering and the solved rows, because its current wording ties problems to their own list and would no longer tell the whole story.

@@ -1,8 +1,10 @@
 /*
  * Builds the end-of-day employee section from the current and previous reports. Employee problems
  * (homeless, hungry, jobless) and gains (new hires, gained level) each become one row in their own
- * list, but only when their count is above zero. Happiness values from both reports are sorted
- * into one bucket per HappinessState, and each gauge gets its current and previous bucket counts.
+ * list, but only when their count is above zero. Problems are ordered by how much they rose since
+ * the previous report, and a problem that was solved since then can get a row in the good list.
+ * Happiness values from both reports are sorted into one bucket per HappinessState, and each gauge
+ * gets its current and previous bucket counts.
  * Each list's widget is hidden when nothing was added to it.
  */
 using Oblelin.Engine;
@@ -10,6 +12,7 @@
 using Oblelin.Engine.UI;
 using Oblelin.Game.TurnReport;
 using I2.Loc;
+using System.Linq;
 using System.Threading;
 using UnityEngine;
 
@@ -18,6 +21,9 @@
     public class EndOfDayEmployeeView : ViewUI<EndOfDayEmployeeViewData>
     {
         [SerializeField] private TextTarget m_employeeCount;
+        // Optional pair: headcount change since the previous report, hidden when it is zero.
+        [SerializeField] private UIWidget m_employeeChangeWidget;
+        [SerializeField] private TextTarget m_employeeChange;
 
         [SerializeField] private UIWidget m_goodWidget;
         [SerializeField] private ListView m_goodList;
@@ -25,6 +31,10 @@
         [SerializeField] private UIWidget m_badWidget;
         [SerializeField] private ListView m_badList;
         [SerializeField] private EndOfDayVisitorStateView m_visitorStatePrefab;
+        // Optional row for a problem whose count rose. Falls back to m_visitorStatePrefab.
+        [SerializeField] private EndOfDayVisitorStateView m_worsenedStatePrefab;
+        // Optional row for a solved problem. Without it, solved problems get no row.
+        [SerializeField] private EndOfDayVisitorStateView m_resolvedStatePrefab;
 
         /// <summary>
         /// One gauge per HappinessState. Refresh indexes the bucket arrays by gauge position, so
@@ -37,6 +47,13 @@
         {
             m_employeeCount.Set(Data.Current.EmployeeCount);
 
+            if (m_employeeChangeWidget != null)
+            {
+                int employeeChange = Data.Current.EmployeeCount - Data.Previous.EmployeeCount;
+                m_employeeChange.Set(employeeChange);
+                m_employeeChangeWidget.SetVisibility(employeeChange != 0, false);
+            }
+
             // Rows are added fresh on every refresh, so the lists are emptied first to stop rows
             // from piling up.
             m_badList.Clear();
@@ -45,13 +62,19 @@
             bool bad = false;
             bool good = false;
 
-            // Each flag is ORed with AddElement's result, so it becomes true once any row is added
-            // to its list.
-            bad |= AddElement(m_badList, "UI/ui_endofdayreport_desc_homeless", Data.Current.Homeless);
-            bad |= AddElement(m_badList, "UI/ui_endofdayreport_desc_hungry", Data.Current.Hungry);
-            bad |= AddElement(m_badList, "UI/ui_endofdayreport_desc_jobless", Data.Current.JobLess);
-            good |= AddElement(m_goodList, "UI/ui_endofdayreport_desc_newHires", Data.Current.NewHires);
-            good |= AddElement(m_goodList, "UI/ui_endofdayreport_desc_gainedLevel", Data.Current.GainedLevel);
+            // Each flag becomes true once any row is added to its list. Gains belong to a single
+            // day, so they are not compared with the previous report.
+            good |= AddElement(m_goodList, m_visitorStatePrefab, "UI/ui_endofdayreport_desc_newHires", Data.Current.NewHires);
+            good |= AddElement(m_goodList, m_visitorStatePrefab, "UI/ui_endofdayreport_desc_gainedLevel", Data.Current.GainedLevel);
+
+            var problems = new (LocalizedString Label, int Current, int Previous)[]
+            {
+                ("UI/ui_endofdayreport_desc_homeless", Data.Current.Homeless, Data.Previous.Homeless),
+                ("UI/ui_endofdayreport_desc_hungry", Data.Current.Hungry, Data.Previous.Hungry),
+                ("UI/ui_endofdayreport_desc_jobless", Data.Current.JobLess, Data.Previous.JobLess),
+            };
+            bad |= AddProblems(problems);
+            good |= AddResolved(problems);
 
             // Only the current report's largest bucket is kept, so every gauge, including its
             // previous value, is scaled against today's tallest bucket.
@@ -104,14 +127,50 @@
         }
 
         /// <summary>
+        /// Adds one row per open problem, with the largest rise since the previous report first.
+        /// Equal changes keep the given order. Returns whether a row was added.
+        /// </summary>
+        private bool AddProblems((LocalizedString Label, int Current, int Previous)[] problems)
+        {
+            bool added = false;
+
+            foreach (var problem in problems.OrderByDescending(p => p.Current - p.Previous))
+            {
+                bool worsened = problem.Current > problem.Previous && m_worsenedStatePrefab != null;
+                var prefab = worsened ? m_worsenedStatePrefab : m_visitorStatePrefab;
+                added |= AddElement(m_badList, prefab, problem.Label, problem.Current);
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Adds one good row per problem that is gone today, showing how many employees had it in
+        /// the previous report, largest first. Returns whether a row was added.
+        /// </summary>
+        private bool AddResolved((LocalizedString Label, int Current, int Previous)[] problems)
+        {
+            if (m_resolvedStatePrefab == null) return false;
+
+            bool added = false;
+
+            foreach (var problem in problems.Where(p => p.Current <= 0).OrderByDescending(p => p.Previous))
+            {
+                added |= AddElement(m_goodList, m_resolvedStatePrefab, problem.Label, problem.Previous);
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Adds a row only for positive counts, so zero or negative counts are skipped. Returns
         /// whether a row was added.
         /// </summary>
-        private bool AddElement(ListView list, LocalizedString label, int count)
+        private bool AddElement(ListView list, EndOfDayVisitorStateView prefab, LocalizedString label, int count)
         {
             if (count > 0)
             {
-                list.Add(m_visitorStatePrefab, false).Setup(new VisitorStateViewData
+                list.Add(prefab, false).Setup(new VisitorStateViewData
                 {
                     Name = label,
                     Value = count,
